The exception types are only partly covered. Only EMtxVecRangeError and EMtxVecInvalidArgument are ever constructed directly, and EMtxVecException and EOutOfMemory are only built through their metas. Nothing pins that the two derived errors sit directly under EMtxVecException. Code that raises these errors directly depends on all four having the usual public constructors and on the class layout the metas report, so the tests should cover both.

The hierarchy fact throws an EMtxVecRangeError built with a message and an inner exception, and a parameterless EMtxVecInvalidArgument. It catches both as EMtxVecException. ThrowsAny accepts any subclass, so an intermediate class between EMtxVecException and either error would pass unnoticed. The meta test asserts that both derived metas report the very instance ag as their parent. The types themselves are never checked for that direct relationship, so the metas and the class layout could drift apart without a failing test.

Construction has a similar gap. The Creates helper only checks objects that come out of the meta factory methods. If a public constructor were dropped or made non-public while the meta kept working, nothing would fail. EMtxVecException and EOutOfMemory are never constructed with new at all. Other code probably raises these directly, so I want each of the four types to offer a public parameterless constructor, a message constructor and a message-plus-inner constructor, and to keep what it is given.

I could add more inline throws to the existing fact, but that makes it longer and covers each type in a different way. A theory with one InlineData per exception type treats all four the same and reports each type separately. I look up the constructors with GetConstructor so a missing one fails clearly, and I build the instances with Activator.CreateInstance, which needs nothing beyond System. The theory sits after the Creates helper, apart from the meta test, because it deliberately avoids the metas. For the direct parents I add two BaseType assertions to the hierarchy fact, beside the existing EOutOfMemory remark, because they belong to the same question of where each type sits.

Take EMtxVecRangeError. Today nothing but ai constructs it with only "m". Under the new theory, CreateInstance(type, "m") must give Message "m" and a null InnerException. CreateInstance(type, "m", Inner) must give Message "m" and the same Inner instance, compared by reference. For EOutOfMemory, GetConstructor(Type.EmptyTypes) must be non-null, and today no test reaches that constructor except through ah. The BaseType checks compare with Equal on Type, so a subclass of a subclass no longer passes the way it does with ThrowsAny. I leave EOutOfMemory's own base unchecked, because the file only establishes that it stays outside the EMtxVecException hierarchy.

All four types probably already have these three public constructors, since the metas expose matching factory overloads and two of the constructors are already called with new here. If one is missing, the new theory fails, which is what it is meant to catch. No existing assertion is loosened, and the type count in the unit-name fact stays eleven because no production types are involved.

@@ -23,6 +23,10 @@
             Assert.IsType<EMtxVecInvalidArgument>(Assert.ThrowsAny<EMtxVecException>((Action)(() => throw new EMtxVecInvalidArgument())));
             // EOutOfMemory stays outside the EMtxVecException hierarchy.
             Assert.False(typeof(EMtxVecException).IsAssignableFrom(typeof(EOutOfMemory)));
+            // Both derived types sit directly below EMtxVecException, matching the parent their
+            // metas report, with no intermediate class in between.
+            Assert.Equal(typeof(EMtxVecException), typeof(EMtxVecRangeError).BaseType);
+            Assert.Equal(typeof(EMtxVecException), typeof(EMtxVecInvalidArgument).BaseType);
         }
 
         [Fact]
@@ -48,6 +52,26 @@
             Assert.IsType<T>(plain);
             Assert.Equal("m", Assert.IsType<T>(withMessage).Message);
             Assert.Same(Inner, Assert.IsType<T>(withInner).InnerException);
+        }
+
+        [Theory]
+        [InlineData(typeof(EMtxVecException))]
+        [InlineData(typeof(EOutOfMemory))]
+        [InlineData(typeof(EMtxVecRangeError))]
+        [InlineData(typeof(EMtxVecInvalidArgument))]
+        public void ExceptionsOfferTheStandardConstructors(Type type)
+        {
+            // Code outside the metas raises these directly, so each needs the three usual public
+            // constructors and must keep what it is given.
+            Assert.NotNull(type.GetConstructor(Type.EmptyTypes));
+            Assert.NotNull(type.GetConstructor(new[] { typeof(string) }));
+            Assert.NotNull(type.GetConstructor(new[] { typeof(string), typeof(Exception) }));
+            var withMessage = (Exception)Activator.CreateInstance(type, "m");
+            Assert.Equal("m", withMessage.Message);
+            Assert.Null(withMessage.InnerException);
+            var withInner = (Exception)Activator.CreateInstance(type, "m", Inner);
+            Assert.Equal("m", withInner.Message);
+            Assert.Same(Inner, withInner.InnerException);
         }
 
         [Fact]
